The discard prompt asks the same question whether the chosen item is a spare or the gear the character is wearing, so a player can throw away worn equipment by mistake. When the item is equipped, the prompt should say so. For other items it should stay as it is.

When a listed item passes the `CanDiscard` check, the drop branch stores the slot, moves `_sub` to `Sub.DropConfirm` and fills `_note` with one fixed sentence. The only thing that varies in it is `NameOfItem(option.Item)`. The text never looks at whether the item is worn, although this is the last question before a drop. A character who carries two copies of the same sword, one in hand and one spare, gets an identical question for either, and only the item window, drawn from the row just picked and its `Equipped` value, tells them apart.

I want the warning inside the question itself. Refusing to drop equipped items would take away something the rules allow today, and a second confirmation step would need another state for a small hint. A separate note would not work either, because the prompt occupies `_note`, with `_noteUntil` at `long.MaxValue`. So I build the sentence in a small `DropPrompt` method beside `NameOfItem` and pass it the item and the option's `Equipped` value. The wording adds a single word, because the note is a single line and a long name leaves limited room. Whether the longest name still fits with that word has to be checked on screen.

For an unequipped item stored as "Short Sword", the present line gives "The Short Sword will be discarded. Are you sure? C: yes, B: no.", and the new method returns exactly the same text. For an equipped one, the present line gives that sentence again, while the new one gives "The equipped Short Sword will be discarded. Are you sure? C: yes, B: no." A name stored with a '\r' break still goes through `NameOfItem`, so the break shows as a space in both forms.

The slot, the move to `Sub.DropConfirm` and the open-ended note time are untouched, so confirming or backing out should work as before. An item that cannot be discarded still gets its own note and never reaches the prompt. A test should pin down both sentences in full, the unequipped one above all, since it must not change, plus one equipped item whose stored name holds a break.

@@ -454,7 +454,7 @@
                 if (!option.CanDiscard) { Note("It cannot be discarded."); return; }
                 _dropSlot = option.Slot;
                 _sub = Sub.DropConfirm;
-                _note = $"The {NameOfItem(option.Item)} will be discarded. Are you sure? C: yes, B: no.";
+                _note = DropPrompt(option.Item, option.Equipped);
                 // The prompt stays until a confirm or B clears it.
                 _noteUntil = long.MaxValue;
                 break;
@@ -465,6 +465,18 @@
     /// Stored names may hold '\r' breaks. The one-line note shows them as spaces.
     /// </summary>
     private string NameOfItem(int item) => _view.ItemNameAsStored(item).Replace('\r', ' ');
+
+    /// <summary>
+    /// The question asked before a drop. A worn item is called equipped, so it is not taken for a
+    /// spare.
+    /// </summary>
+    private string DropPrompt(int item, bool equipped)
+    {
+        string name = NameOfItem(item);
+        // Only the opening differs. The question and its keys read the same for every item.
+        string subject = equipped ? $"The equipped {name}" : $"The {name}";
+        return $"{subject} will be discarded. Are you sure? C: yes, B: no.";
+    }
 
     private void ConfirmDrop()
     {
